A king reward row can point at an item, card, beast, position, title or trophy, but nothing on the row says which of these it actually grants. Anyone displaying or handing out rewards has to test six nullable ids by hand and pair each with the right lookup, and a forgotten one silently drops a reward. I want to ask a row for everything it grants, with the kind, id and target of each, and to ask the table which rows grant a given target. Existing ids, lookups and queries must keep behaving as they do.

A row in this model describes its payload indirectly. CardId, BeastId and ItemId sit side by side as int? properties, the header names three further targets, Position, Title and Trophy, and each has a navigation property of its own. The information is complete, but it is spread over six pairs of members, and the type never says that these six belong together or which of them is in use on a particular row.

The cost falls on whoever consumes a row. To show a reward, that code has to know the full list of targets, test each id for null, and then pick the navigation property that goes with the id it found. If one test is missing, say the one for titles, nothing fails: the row simply appears to grant less than it does. That knowledge belongs in the model, since the model is what defines the six columns.

There is a tempting shortcut of reading the navigation properties and keeping whichever is not null. The comment on Item warns against relying on it: a null id goes straight to Find, so the outcome depends on how that other table treats null. Trophy shows the pattern in code, with _Trophy ?? Trophy.Models.Find(TrophyId). Asking all six would also run up to six lookups to discover one reward. The ids are the reliable signal, so I decide on those.

My plan is a Rewards property that walks the six ids and yields one entry for each that has a value. Each entry is a small nested Reward object carrying a RewardKind, the plain int id and a Model property for the target itself. Because a null id never produces an entry, the entry's Id can be a non-nullable int, and callers no longer have to unwrap anything.

I consider a single kind and id per row, which would read slightly more simply. The columns do not support that promise, though. Nothing in the row type prevents two ids from being set together, and a single answer would have to choose one and hide the other. That is the same silent loss I want to remove, so a sequence is the honest shape, even if most rows probably yield exactly one entry.

Take a row with CardId 12 and the other five reward ids null. Today a consumer checks the ids one after another until it reaches CardId, then remembers to read Card rather than some other property. With the new property, Rewards yields exactly one entry whose Kind is RewardKind.Card and whose Id is 12, and its Model returns whatever the row's Card property returns at that moment.

A second row with ItemId 5 and TrophyId 3 shows why the sequence matters. A consumer that stops at the first match today sees the item and misses the trophy. Rewards yields Item with 5 and then Trophy with 3, in the order in which the kinds are declared. A row with none of the six ids set yields an empty sequence rather than null, so a foreach over it needs no special case.

The target lookup stays lazy. Listing rewards touches only ids, and a table is consulted only when somebody reads Model. That property goes through the row's own navigation property rather than calling Find directly, so a value assigned through a protected setter still takes precedence over the table, exactly as the getter for Trophy does it now. An id with no matching record behaves however that navigation property already behaves.

I type Model as object. The six targets probably all implement IModel, as this class does, but that still has to be checked, and I prefer not to hang the compile on it. Callers know the kind before they read the target, so a cast after switching on Kind is natural. If the shared interface turns out to hold for all six, narrowing the return type later is a small step.

The reverse question deserves an answer too: which rows grant card 12? When the kind is fixed in the source, Where(a => a.CardId == 12) already does it. When the kind is itself a variable, the caller is back to a six-way branch. Granting(kind, id) covers that by filtering through Where on each row's Rewards, so listing and searching share one definition of what a row grants and cannot drift apart.

Granting does go through every row and builds a few short-lived entries along the way. I accept that for what is probably a modest table. An index would answer faster, but it would have to be rebuilt whenever the rows are replaced, and I know that ModelLoader replaces them by calling GuildBattleEventKingReward.Reload(data). Filtering the current rows at the moment of the call leaves no second structure to keep in step with that.

Two values need a deliberate decision. An id of 0 is a value and not an absence, so a row with ItemId 0 lists Item with 0; treating it as empty would invent a rule that the nullable properties do not state. Amount stays on the row and is not copied into the entries, because there is one Amount however many targets are set, and repeating it per entry would suggest that each target has its own figure.

Everything that exists keeps its name and its meaning. The new members only read the ids and navigation properties, so loading and the present queries are untouched. The switch behind Model ends in an InvalidOperationException for an unknown kind, which should be unreachable because only the row creates entries, but it makes a future seventh kind fail loudly if someone extends the enum and forgets the switch. The comments on the header, the ids and the Item lookup gain a pointer to the new way in.

Tests should load a small table and pin four rows: one with a single id, one with two, one with none, and one with an id of 0. For each, the kinds, ids and order of Rewards are worth asserting exactly. Every kind should appear at least once, with Model compared against the matching navigation property, because a crossed pair is the likeliest slip here. Granting should find a row through its second target as well as its first, and must not return a row holding the same number under a different kind.

@@ -6,6 +6,8 @@
  * Trophy) are navigation properties. Each returns a value set through its protected setter, or
  * else looks the target up by its id on every read. Id, the event id, KingId and KingLevel are
  * plain ints that default to 0 when absent, while the reward ids, Amount and Phase stay null.
+ * Rewards lists the targets whose ids a row actually carries, and Granting finds the rows that
+ * carry a given target.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,57 @@
 
 public class GuildBattleEventKingReward : IModel
 {
+    /// <summary>
+    /// The kinds of target a row can grant, in the order in which Rewards lists them.
+    /// </summary>
+    public enum RewardKind
+    {
+        Item,
+        Card,
+        Beast,
+        Position,
+        Title,
+        Trophy
+    }
+
+    /// <summary>
+    /// One target granted by a row. The amount is not repeated here, because a row has a single
+    /// Amount however many targets it carries.
+    /// </summary>
+    public class Reward
+    {
+        private readonly GuildBattleEventKingReward _row;
+
+        public RewardKind Kind { get; private set; }
+        public int Id { get; private set; }
+
+        internal Reward(GuildBattleEventKingReward row, RewardKind kind, int id)
+        {
+            _row = row;
+            Kind = kind;
+            Id = id;
+        }
+
+        /// <summary>
+        /// Reads the row's navigation property, so the lookup runs only when this is read and a
+        /// value assigned through the row's protected setter still wins.
+        /// </summary>
+        public object Model {
+            get {
+                switch (Kind) {
+                    case RewardKind.Item: return _row.Item;
+                    case RewardKind.Card: return _row.Card;
+                    case RewardKind.Beast: return _row.Beast;
+                    case RewardKind.Position: return _row.Position;
+                    case RewardKind.Title: return _row.Title;
+                    case RewardKind.Trophy: return _row.Trophy;
+                    default:
+                        throw new InvalidOperationException("Unknown reward kind: " + Kind);
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Each private backing field below stays null unless its property's protected setter assigns
     /// it, and a non-null field short-circuits the lookup.
@@ -53,6 +106,10 @@
 	public int GuildBattleEventKingId { get; protected set; }
 	public int KingId { get; protected set; }
 	public int KingLevel { get; protected set; }
+	/// <summary>
+	/// A null reward id means the row does not grant that kind of target. Use Rewards to get the
+	/// ids that are set without testing each one.
+	/// </summary>
 	public int? CardId { get; protected set; }
 	public int? BeastId { get; protected set; }
 	public int? ItemId { get; protected set; }
@@ -79,7 +136,7 @@
     /// <summary>
     /// Passes the nullable ItemId straight to Find, so the result for a null id depends on that
     /// table's Find. The same holds for the Card, Beast, Position, Title and Trophy properties
-    /// below.
+    /// below. Rewards avoids that case, because it skips the ids that are null.
     /// </summary>
     public Item Item {
         get {
@@ -135,6 +192,33 @@
         }
     }
 
+    /// <summary>
+    /// Every target this row grants, one entry per reward id that is set. Empty when none is set.
+    /// An id of 0 counts as set.
+    /// </summary>
+    public IEnumerable<Reward> Rewards {
+        get {
+            if (ItemId != null) {
+                yield return new Reward(this, RewardKind.Item, ItemId.Value);
+            }
+            if (CardId != null) {
+                yield return new Reward(this, RewardKind.Card, CardId.Value);
+            }
+            if (BeastId != null) {
+                yield return new Reward(this, RewardKind.Beast, BeastId.Value);
+            }
+            if (PositionId != null) {
+                yield return new Reward(this, RewardKind.Position, PositionId.Value);
+            }
+            if (TitleId != null) {
+                yield return new Reward(this, RewardKind.Title, TitleId.Value);
+            }
+            if (TrophyId != null) {
+                yield return new Reward(this, RewardKind.Trophy, TrophyId.Value);
+            }
+        }
+    }
+
     public static IEnumerable<GuildBattleEventKingReward> Where(Func<GuildBattleEventKingReward, bool> func)
     {
         return Models.Where(func);
@@ -143,6 +227,14 @@
     public static GuildBattleEventKingReward Find(int? id)
     {
         return Models.Find(id);
+    }
+
+    /// <summary>
+    /// The rows that grant the target of the given kind and id, alone or next to other targets.
+    /// </summary>
+    public static IEnumerable<GuildBattleEventKingReward> Granting(RewardKind kind, int id)
+    {
+        return Where((a) => a.Rewards.Any((r) => r.Kind == kind && r.Id == id));
     }
 
     /// <summary>
